The penalties list mapping states the same facts several times over. The name and description lengths are typed out separately for every Arabic and English column, so nothing shows that the two languages must agree, and a later change of length can easily miss one. The audit columns are configured through a string of separate look-ups of the same owned value, with the required marking stuck in the middle. Rework the mapping so each shared length is stated once and the audit mapping reads as one unit. The resulting database model must stay exactly as it is, with no schema change.

The mapping is correct today, so what I am fixing is how it is written. The limit of 150 is typed once for Arabic_Name and again for Name, and the limit of 100 is typed eight times, across DescriptionArabic1 to DescriptionArabic4 and DescriptionEnglish1 to DescriptionEnglish4. The Audit value is reached through five separate OwnsOne calls: a bare one that establishes the ownership, then one for each of the four audit columns.

The lengths matter because the columns come in language pairs. Suppose someone wants descriptions of 200 characters and changes seven of the eight lines but overlooks DescriptionArabic3. The code still compiles, the model still builds, and that one column stays at 100 while DescriptionEnglish3 goes to 200. The mismatch would probably surface only when a long Arabic text fails to save. With a single constant behind all eight lines, the same intention is one edit and that outcome cannot arise by oversight.

I therefore want two private constants, NameMaxLength at 150 and DescriptionMaxLength at 100, with a short comment saying that the two languages share them. They stay private because they describe this table only. I leave PenaltiesListSerial with its own literal, even though it also happens to be 150. A serial is not a name, and tying the two together would mean that widening names silently widens the serial as well. ItemNumber keeps its 50 for the same reason: it is a single fact stated once already.

I considered going further and looping over the numbers 1 to 4 to build the property names as strings, since Property also accepts a name. That would shrink the eight description lines to two, but a renamed property would then fail when the model is built instead of at compile time. The lambdas are worth the extra lines, so I keep one explicit call per property and share only the number.

For the audit part, the existing comment has to explain that each OwnsOne call returns the builder for the same owned type and that the calls add to one mapping. When a comment must reassure the reader that repeated calls do not overwrite each other, the shape of the code is the awkward part. OwnsOne has an overload that takes an action over the owned builder, so all four properties can sit inside one block. The explanation of repeated calls then has no subject and goes, while the useful half, that HasColumnName replaces names such as Audit_CreatedBy, stays.

Order needs a little care. Navigation(e => e.Audit) needs the navigation to exist, so it has to come after the ownership is declared. Today it sits between the bare OwnsOne and the property calls; I place it after the whole block. Marking the navigation as required concerns the relationship, whereas the calls in the block set facets on individual properties, so neither overrides the other and the finished model is the same.

Taking two values through both forms: DescriptionArabic2 gets a maximum length of 100 from its literal now, and gets 100 from DescriptionMaxLength afterwards. CreatedBy is required now, with the default SQL from PropertiesDefaultValueSQL._1_ and the column name from PropertiesColumnNameSQL.ColumnCreatedBy, and inside the block it receives the same three settings from the same constants. ModificationDate likewise stays optional, keeps DataTypeDateTime and its column name, and still has no default, so the comment about new rows holding null remains true.

Nothing changes for the caller. HRContext applies this configuration with new PenaltiesListConfig(), and the class keeps its implicit parameterless constructor and the same Configure signature. The new members are constants, so there is no state to initialise either. No additional using is needed, because every builder method involved is already called in this mapping in some form, apart from the OwnsOne overload that belongs to the same builder type.

A test should build the model and pin the facts that must not move: 150 on both name columns and on PenaltiesListSerial, 100 on all eight descriptions, the four audit column names, the required and optional settings, the two audit defaults, and the required Audit navigation. The most direct check on the whole is to ask EF for a migration after the rewrite and confirm that it contains no operations. That still has to be done against the project's own migrations, if it keeps them, since any operation there would mean I have altered the schema by accident.

@@ -13,6 +13,11 @@
 {
     public class PenaltiesListConfig : IEntityTypeConfiguration<PenaltiesList>
     {
+        // The Arabic and English columns of the same text share one length, so both languages
+        // always have the same room.
+        private const int NameMaxLength = 150;
+        private const int DescriptionMaxLength = 100;
+
         public void Configure(EntityTypeBuilder<PenaltiesList> builder)
         {
             builder.ToTable("PenaltiesList", DatabaseSettingsFields.Schema_dbo);
@@ -29,46 +34,48 @@
             builder.Property(e => e.Amount3).HasDefaultValue(0d);
             builder.Property(e => e.Amount4).HasDefaultValue(0d);
             builder.Property(e => e.AmountValue).HasDefaultValue(0d);
-            builder.Property(e => e.Arabic_Name).HasMaxLength(150);
+            builder.Property(e => e.Arabic_Name).HasMaxLength(NameMaxLength);
             builder.Property(e => e.CloseModification).HasDefaultValue(false);
             builder.Property(e => e.Closed).HasDefaultValue(false);
-            builder.Property(e => e.DescriptionArabic1).HasMaxLength(100);
-            builder.Property(e => e.DescriptionArabic2).HasMaxLength(100);
-            builder.Property(e => e.DescriptionArabic3).HasMaxLength(100);
-            builder.Property(e => e.DescriptionArabic4).HasMaxLength(100);
-            builder.Property(e => e.DescriptionEnglish1).HasMaxLength(100);
-            builder.Property(e => e.DescriptionEnglish2).HasMaxLength(100);
-            builder.Property(e => e.DescriptionEnglish3).HasMaxLength(100);
-            builder.Property(e => e.DescriptionEnglish4).HasMaxLength(100);
+            builder.Property(e => e.DescriptionArabic1).HasMaxLength(DescriptionMaxLength);
+            builder.Property(e => e.DescriptionArabic2).HasMaxLength(DescriptionMaxLength);
+            builder.Property(e => e.DescriptionArabic3).HasMaxLength(DescriptionMaxLength);
+            builder.Property(e => e.DescriptionArabic4).HasMaxLength(DescriptionMaxLength);
+            builder.Property(e => e.DescriptionEnglish1).HasMaxLength(DescriptionMaxLength);
+            builder.Property(e => e.DescriptionEnglish2).HasMaxLength(DescriptionMaxLength);
+            builder.Property(e => e.DescriptionEnglish3).HasMaxLength(DescriptionMaxLength);
+            builder.Property(e => e.DescriptionEnglish4).HasMaxLength(DescriptionMaxLength);
             builder.Property(e => e.IgnoreDelayedDays).HasDefaultValue(false);
             builder.Property(e => e.ItemNumber).HasMaxLength(50);
-            builder.Property(e => e.Name).HasMaxLength(150);
+            builder.Property(e => e.Name).HasMaxLength(NameMaxLength);
             builder.Property(e => e.PenaltiesListSerial).HasMaxLength(150);
             builder.Property(e => e.YealyEvaluationPoint).HasDefaultValue(0d);
-            builder.OwnsOne(b => b.Audit);
+
+            // HasColumnName replaces EF's default owned column name, such as Audit_CreatedBy.
+            builder.OwnsOne(b => b.Audit, audit =>
+            {
+                audit.Property(a => a.CreatedBy).IsRequired()
+                    .HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
+
+                audit.Property(a => a.CreationDate).IsRequired()
+                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                    .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
+
+                // ModifiedBy and ModificationDate have no default and stay null on new rows until
+                // code sets them.
+                audit.Property(a => a.ModifiedBy).IsRequired(false)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
+
+                audit.Property(a => a.ModificationDate).IsRequired(false)
+                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+            });
+
             // Marks the owned Audit as required, so EF expects an Audit value on every saved
             // penalty.
             builder.Navigation(e => e.Audit).IsRequired();
-
-            // Each OwnsOne call returns the builder for the same owned Audit type, so these calls
-            // add to one mapping; HasColumnName replaces EF's default owned column name, such as
-            // Audit_CreatedBy.
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).IsRequired().HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
-                .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
-
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy).IsRequired(false)
-                .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
-
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).IsRequired()
-                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-                .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
-                .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
-
-            // ModifiedBy and ModificationDate have no default and stay null on new rows until code
-            // sets them.
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).IsRequired(false)
-                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-                .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
         }
     }
 }
